Deleting a downloaded issue always opens an OK/Cancel dialog first, and nothing can turn that off. That suits a list where a stray key press could lose an issue. It gets in the way where the user has already clearly chosen to remove something, such as a dedicated "remove from saved papers" menu entry, or a future bulk clean-up. For keyboard and screen-reader users that extra modal stop is costly. The deletion command should be able to run with or without the confirmation step. Existing uses should keep asking exactly as they do today.

Today `Execute` works out the issue from the parameter, or from `_kioskStore.CurrentIssue` when the parameter is null. It then wraps everything else in one `if` on the result of `MessageBox.Show`. The store deletion, the view model deletion and the optional speech announcement all sit inside that branch. The only way to delete an issue through this command is to pass through the modal dialog. The command has no knowledge of where it is used, so it cannot tell an accidental trigger from a deliberate one.

The command is built in two places. `KioskBrowserViewModel` exposes it as `DeleteIssueCommand`, and `MenuBarViewModel` builds a second instance as `RemoveFromSavedPapersCommand`, both with the same three arguments. The question of whether to confirm belongs to whoever builds the instance, not to each execution. So I want the choice fixed at construction time and stored in a readonly field next to the other dependencies.

I could read the option from `SettingsStore`, the way `SpeechAnnouncements` is read. That would need a new setting, which lives outside this class and would also be saved with the user's settings. I don't want to invent a stored setting for this. I could also carry the choice in the command parameter. But the parameter already means "which issue", and the direct cast to `Issue` would throw on anything else. Mixing a flag into it would be fragile. A constructor argument is the narrowest option.

To keep both existing call sites compiling and behaving the same, I keep the three-argument constructor. It chains to a new four-argument one, passing `true` for confirmation. I use a chained overload rather than an optional parameter, so the existing signature stays exactly as it is. The four-argument constructor does everything the old one did: it stores the three dependencies and subscribes to `PropertyChanged`. It also stores `_confirmBeforeDelete`. The subscription must stay in the constructor that actually runs, so it lives in the four-argument one, and the three-argument one has an empty body.

In `Execute` I flatten the nesting into an early return: `if (_confirmBeforeDelete && !ConfirmDeletion(issue)) return;`. Then the deletion and announcement follow at method level. The dialog moves into a small private static helper, `ConfirmDeletion`. It shows the same localized text, title and buttons and returns whether the result was `MessageBoxResult.OK`. The `&&` short-circuits, so with confirmation off no dialog is created at all. The order of work stays the same: store first, then view model list, then the announcement when `_settingsStore.SpeechAnnouncements` is true. When the dialog is skipped, the announcement becomes the user's only feedback, which is one more reason not to touch it.

Two comments become false. The header says the command deletes after an OK/Cancel confirmation. It now needs to say that confirmation is the default and can be turned off when the command is created. The comment above the deletion says the update happens "only after OK". It must now say the update happens after OK, or right away when confirmation is off. The remark about the issue going into the text through its string form moves with the dialog into the helper, reworded to refer to the announcement in `Execute`.

Take an issue whose string form is "X", with speech announcements on. With a command built by either existing caller, Execute shows the confirmation dialog with "X" formatted in. Cancel leaves both the store and the view model untouched. OK deletes "X" from both and announces it. Built with the four-argument constructor and `false`, the same call shows no dialog, deletes "X" from the store and the view model immediately, and announces it. Built with `true`, it behaves exactly like the three-argument form.

Some edge cases don't change. `CanExecute` still looks only at `SelectedIssue`, and the `CanExecuteChanged` refresh on that property is untouched. A non-`Issue` parameter still throws at the cast before any dialog. A null parameter still falls back to `CurrentIssue`. If that is also null, the old code showed a dialog with an empty placeholder and then passed null on. The new code does the same with confirmation on. With it off, it passes null to the stores without asking. That matches the existing behaviour after OK, and guarding it is a separate matter.

A test should check several things. The three-argument constructor still shows the dialog and does nothing on Cancel. A command built with confirmation off calls `DeleteIssue` on both the store and the view model exactly once, in that order, without any `MessageBox`. The announcement fires in both modes only when `SpeechAnnouncements` is true. Because `MessageBox.Show` is static, the dialog path is awkward to unit test, and the no-confirmation path is probably the easier one to pin down automatically.

@@ -1,6 +1,7 @@
 /*
- * Deletes one downloaded issue after an OK/Cancel confirmation, removing it from KioskStore and
- * from the kiosk view model. It then announces the deletion by speech when announcements are on.
+ * Deletes one downloaded issue, removing it from KioskStore and from the kiosk view model. By
+ * default it first asks for an OK/Cancel confirmation; a command created with confirmation turned
+ * off deletes straight away. It then announces the deletion by speech when announcements are on.
  * The issue comes from the command parameter, or from KioskStore.CurrentIssue when no parameter is
  * passed. The command is enabled while the view model has a SelectedIssue, refreshed when that
  * property changes.
@@ -20,12 +21,19 @@
         private readonly KioskBrowserViewModel _kioskBrowserViewModel;
         private readonly KioskStore _kioskStore;
         private readonly SettingsStore _settingsStore;
+        private readonly bool _confirmBeforeDelete;
 
         public DeleteIssueCommand(KioskBrowserViewModel kioskBrowserViewModel, KioskStore kioskStore, SettingsStore settingsStore)
+            : this(kioskBrowserViewModel, kioskStore, settingsStore, true)
+        {
+        }
+
+        public DeleteIssueCommand(KioskBrowserViewModel kioskBrowserViewModel, KioskStore kioskStore, SettingsStore settingsStore, bool confirmBeforeDelete)
         {
             _kioskBrowserViewModel = kioskBrowserViewModel;
             _kioskStore = kioskStore;
             _settingsStore = settingsStore;
+            _confirmBeforeDelete = confirmBeforeDelete;
 
             _kioskBrowserViewModel.PropertyChanged += OnKioskBrowserPropertyChanged;
         }
@@ -47,22 +55,30 @@
                 issue = _kioskStore.CurrentIssue;
             }
 
+            if (_confirmBeforeDelete && !ConfirmDeletion(issue))
+            {
+                return;
+            }
+
+            // The store is updated first and then the view model's list, and only after OK, or
+            // straight away when confirmation is turned off.
+            _kioskStore.DeleteIssue(issue);
+            _kioskBrowserViewModel.DeleteIssue(issue);
+
+            if (_settingsStore.SpeechAnnouncements)
+            {
+                SpeechAnnouncer.Instance.AnnounceTextAccessible(new SpeechAnnouncement
+                {
+                    Text = string.Format(LocalizedStrings.Instance["MessageDeletedItem"], issue),
+                });
+            }
+        }
+
+        private static bool ConfirmDeletion(Issue issue)
+        {
             // The issue is put into the localized confirmation text through its string form. The
-            // announcement below does the same.
-            if (MessageBox.Show(string.Format(LocalizedStrings.Instance["ConfirmDeleteSelectedLoadedPaper"], issue), LocalizedStrings.Instance["MessageBoxTitleConfirm"], MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-            {
-                // The store is updated first and then the view model's list, and only after OK.
-                _kioskStore.DeleteIssue(issue);
-                _kioskBrowserViewModel.DeleteIssue(issue);
-
-                if (_settingsStore.SpeechAnnouncements)
-                {
-                    SpeechAnnouncer.Instance.AnnounceTextAccessible(new SpeechAnnouncement
-                    {
-                        Text = string.Format(LocalizedStrings.Instance["MessageDeletedItem"], issue),
-                    });
-                }
-            }
+            // announcement in Execute does the same.
+            return MessageBox.Show(string.Format(LocalizedStrings.Instance["ConfirmDeleteSelectedLoadedPaper"], issue), LocalizedStrings.Instance["MessageBoxTitleConfirm"], MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
 
         private void OnKioskBrowserPropertyChanged(object sender, PropertyChangedEventArgs e)
